Entities can be read in windows: the contract has range lookups that take a start and a count over the sorted sibling and child lists. The sorted elements of an entity, and the sorted menu items of an element, can only be fetched whole, so a caller that needs a few of them has to cut the list itself. Please offer the same windowed read for both, by DataID or with an already loaded entity, with start and count placed as in the entity lookups. Windows reaching past the end should return what is there. Existing implementations must keep compiling unchanged.

The contract treats its three kinds of data unevenly. For entities there are GetRangeSortedSiblingEntityList and GetRangeSortedChildEntityList, both of which take a handler, then start, then count, then entityDataID. For elements there is only GetSortedChildElementList, and for menu items only GetSortedChildMenuItemList. Each of those comes in a DataID form and a TableEntity form, and none of the four accepts a start or a count.

So a caller that wants, say, the second and third element of an entity has to fetch the sorted list and slice it by hand. That is a small job, but each caller then decides alone what happens when the window runs over the end. List.GetRange, the obvious tool, throws an ArgumentException when start plus count exceeds the list length, and that is the ordinary situation on the last page of anything.

The natural place for new lookups looks like the interface itself, right beside the sorted ones. I decide against that. SQLiteBusinessDB implements IBusinessData, and a new abstract member would stop it from compiling until it gained a body too. A default body in the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check the project's target first. Adding optional start and count parameters to the existing methods is no better, because it changes their signatures and breaks the implementing class in the same way.

Extension methods on IBusinessData avoid all of this. They can sit in the same namespace, directly after the interface, in an internal static class that matches the interface's own visibility. They need nothing beyond the four sorted lookups that the contract already promises, so any implementation has them without further work. I call the class BusinessDataRangeExtensions and the methods GetRangeSortedChildElementList and GetRangeSortedChildMenuItemList, following the entity names.

I keep the parameter order of the entity lookups: handler, start, count, then whatever identifies the parent. For elements that is either entityDataID or dbEntity. For menu items it is one of those two followed by elementDataID. The overloads differ by int against TableEntity in the same position, so the compiler has no trouble choosing between them, and a caller that already holds the loaded entity can pass it straight through to the matching sorted lookup.

All four methods do the same thing after fetching, so one private generic helper does the slicing with Skip, Take and ToList. That needs System.Linq, which becomes a new import. Skip and Take already have the behaviour I want at the edges: a start beyond the end gives an empty result, a count that is too large gives whatever remains, and start and count are never added together, so a very large count such as int.MaxValue cannot overflow anything.

Take an entity with five sorted elements A, B, C, D and E. Today GetSortedChildElementList returns all five, and there is no call in the contract that returns a window of them. With the new method, start 1 and count 2 gives B and C. Start 4 and count 3 gives just E, where a handwritten GetRange(4, 3) on the same list would throw. Start 5 with any count gives an empty list.

Negative numbers deserve a stated rule and not an accident. Skip treats a negative start as zero, so start -2 and count 3 on the same five elements gives A, B and C; the count is not shortened by the part before the list. A count of zero or less gives an empty list. I write both rules in the summary of the extension class, so that callers know what to expect. The contract does not say how the entity lookups handle such values or whether their start is zero-based; it probably is, but the implementation still has to be checked before anyone promises exact equality there.

The sorted lookups do not document whether they can return null, for instance for an unknown DataID. Skip on a null list would throw from inside the helper, which would make the windowed call behave differently from the whole-list call for the same parent. I therefore let the helper hand a null back as it is. A caller that already checks the result of the sorted lookup can keep the same check for the window.

This is a convenience in the contract and not a way to read less. Each windowed call still asks for the complete sorted list and then copies out the part that was requested, so it does as much work in the implementation as the sorted call does. I say so in the class summary, because somebody looping over many small windows should rather fetch the list once. Pushing the window down into the query would need changes in the implementing class and is a separate matter.

Because the new methods live beside the interface and not in it, somebody reading the contract could easily miss them. I put a short pointer in the interface summary, another at the entity child range lookup, and a remark on the DataID forms of the two sorted lookups. The signatures and the existing wording of the summaries stay as they stand, so nothing changes for code that calls the contract today or for the class that implements it.

A test can use a small fake IBusinessData that returns a fixed list from the sorted lookups. It should pin down a window in the middle, one that overlaps the end, one that starts past the end, a negative start, a zero count and a null list. It should also confirm that the TableEntity forms call the TableEntity lookups and the DataID forms the DataID ones, that elementDataID arrives unchanged, and that the list handed out by the fake is not modified, since the result is always a new list unless it is null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Data-access contract for entities, elements and menu items stored both in DB tables and in a
     /// cache. Callers pass the ControlDBHandler that each call uses for its DB work.
+    /// Windowed reads of elements and menu items are in <see cref="BusinessDataRangeExtensions"/>.
     /// </summary>
     internal interface IBusinessData
     {
@@ -161,6 +163,7 @@
 
         /// <summary>
         /// start and count select a window of the sorted child list of entityDataID.
+        /// For elements and menu items see <see cref="BusinessDataRangeExtensions"/>.
         /// </summary>
         List<TableEntity> GetRangeSortedChildEntityList(ControlDBHandler handler, int start, int count, int entityDataID);
 
@@ -244,6 +247,10 @@
         /// <summary>
         /// Get Element List of Child Element by Position Index
         /// </summary>
+        /// <remarks>
+        /// To get only a part of the list, use GetRangeSortedChildElementList of
+        /// <see cref="BusinessDataRangeExtensions"/>.
+        /// </remarks>
         List<TableElement> GetSortedChildElementList(ControlDBHandler handler, int entityDataID);
 
         List<TableElement> GetSortedChildElementList(ControlDBHandler handler, TableEntity dbEntity);
@@ -321,6 +328,10 @@
         /// <summary>
         /// Get Element List of Child Element by Position Index
         /// </summary>
+        /// <remarks>
+        /// To get only a part of the list, use GetRangeSortedChildMenuItemList of
+        /// <see cref="BusinessDataRangeExtensions"/>.
+        /// </remarks>
         List<TableMenuItem> GetSortedChildMenuItemList(ControlDBHandler handler, int entityDataID, int elementDataID);
 
         /// <summary>
@@ -328,4 +339,59 @@
         /// </summary>
         List<TableMenuItem> GetSortedChildMenuItemList(ControlDBHandler handler, TableEntity dbEntity, int elementDataID);
     }
+
+    /// <summary>
+    /// Windowed reads of the sorted element and menu item lists, for every IBusinessData.
+    /// start is the zero-based index of the first item, and a negative start counts as zero.
+    /// A window that reaches past the end returns the items that are there; a count of zero or
+    /// less returns an empty list.
+    /// Each call still loads the whole sorted list, so fetch that list once to walk many windows.
+    /// </summary>
+    internal static class BusinessDataRangeExtensions
+    {
+        /// <summary>
+        /// start and count select a window of the sorted element list of entityDataID.
+        /// </summary>
+        internal static List<TableElement> GetRangeSortedChildElementList(this IBusinessData data, ControlDBHandler handler, int start, int count, int entityDataID)
+        {
+            return SelectWindow(data.GetSortedChildElementList(handler, entityDataID), start, count);
+        }
+
+        /// <summary>
+        /// Same as the DataID overload, but takes the already loaded entity.
+        /// </summary>
+        internal static List<TableElement> GetRangeSortedChildElementList(this IBusinessData data, ControlDBHandler handler, int start, int count, TableEntity dbEntity)
+        {
+            return SelectWindow(data.GetSortedChildElementList(handler, dbEntity), start, count);
+        }
+
+        /// <summary>
+        /// start and count select a window of the sorted menu item list of elementDataID.
+        /// </summary>
+        internal static List<TableMenuItem> GetRangeSortedChildMenuItemList(this IBusinessData data, ControlDBHandler handler, int start, int count, int entityDataID, int elementDataID)
+        {
+            return SelectWindow(data.GetSortedChildMenuItemList(handler, entityDataID, elementDataID), start, count);
+        }
+
+        /// <summary>
+        /// Same as the DataID overload, but takes the already loaded entity.
+        /// </summary>
+        internal static List<TableMenuItem> GetRangeSortedChildMenuItemList(this IBusinessData data, ControlDBHandler handler, int start, int count, TableEntity dbEntity, int elementDataID)
+        {
+            return SelectWindow(data.GetSortedChildMenuItemList(handler, dbEntity, elementDataID), start, count);
+        }
+
+        /// <summary>
+        /// Copy the window out of the sorted list. A null list is returned as it is.
+        /// </summary>
+        private static List<T> SelectWindow<T>(List<T> sortedList, int start, int count)
+        {
+            if (sortedList == null)
+            {
+                return null;
+            }
+
+            return sortedList.Skip(start).Take(count).ToList();
+        }
+    }
 }
